Page assembly can only append, and only one page at a time. A page cannot be put before existing pages, such as a cover or an inserted sheet. Importing a whole file means reopening it once per page. A page that was added by mistake cannot be dropped. We need to import a single page or blank page at a chosen position, append every page of a file in one call, and remove a page. Whichever page is current must stay correct, so later drawing calls never land on the wrong page.

Today the class tracks the current page only through CurrentPageIndex, and the only ways to grow the document are AddPDFPage and NewPage. Both call document.Pages.Add and then set the index to document.Pages.Count - 1, so every new page goes to the end. AddPDFPage opens its source with PdfReader.Open in Import mode on each call and takes a single page by PageIndex. Building a document from a multi-page template therefore means one open per page, with the caller guessing the page count. Nothing removes a page at all.

The gap is real for the class's own job. A typical assembly run has a blank cover or a separator page that belongs before already-imported content. With append-only calls the caller has to plan the whole order up front, or build into a second document. Undoing an added page is not possible either, so one wrong AddPDFPage means starting over.

I want to add four public entry points: an insert of one imported page at a position, an insert of a blank page at a position, an append of every page of a file, and a removal. Each has to keep the same contract the existing methods set for the current page. A method that places a page makes that page current and returns its index, like AddPDFPage and NewPage. ChangePage stays the only explicit way to move. Drawing still does nothing while the index points at no page.

For insertion I use the page collection's own Insert overloads. The one that takes a page handles importing a page from another document, just as Add does. The one that takes only an index creates a blank page, mirroring the parameterless Add that NewPage already uses. I considered appending and then moving the page, but a direct insert is one call and leaves nothing to undo on failure. A separate target document would push the ordering problem back onto callers.

The valid insert positions run from 0 to the page count inclusive. The count itself means "after the last page", which is the same place AddPDFPage would put it. Outside that range both insert methods return -1 and change nothing. For the imported case the check happens before the source file is opened, so a bad position costs no file access. I return -1 rather than throwing because ChangePage already signals a bad index by return value, and callers of this class are used to checking results. A valid page index is never negative, so -1 cannot be mistaken for one.

PageIndex on the imported insert is deliberately left unchecked, exactly as AddPDFPage leaves it. If it is out of range, the indexer on source.Pages fails before Insert runs, so the document is not touched. Checking it would change behaviour only for the new method and would make it inconsistent with the old one.

After an insert at InsertIndex, every page at or after that position moves up by one. The inserted page becomes current, so the old current index needs no adjusting: whatever it was, it is overwritten with InsertIndex. Take a three-page document whose current page is 2. InsertPage(0) puts a blank page at 0, returns 0 and makes the new blank page current. The page that was at 2 is now at 3. InsertPage(4) on that same three-page document returns -1, and the count and current index stay as they were.

Appending every page of a file opens the source once and loops over source.Pages in order, adding each one. CurrentPageIndex is set after every add, so it ends on the last page appended, and that index is returned. That matches what calling AddPDFPage once per page would have left behind. A three-page file added to a two-page document lands at indexes 2, 3 and 4 and returns 4. A source with no pages adds nothing, and the method returns the current index unchanged. It does not invent a value, so a fresh document still reports -1.

Removal is where the current index needs real care. Without adjustment, removing a page before the current one would silently shift the pointer onto the following page. The next DrawString would then write onto a different page than the caller expects. The rule is this: if the removed index is below CurrentPageIndex, the index goes down by one so it keeps naming the same page. If it is above, nothing changes. If it is the current page itself, the index becomes -1. I chose -1 over clamping to a neighbour because drawing onto a neighbour would be exactly the silent misplacement I am trying to prevent. The existing getter already turns a negative index into no page, so drawing calls become no-ops until ChangePage or an add or insert picks a page.

RemovePage rejects negative indexes and indexes at or above the count, returning false and leaving the document alone. With three pages, 0 to 2 are removable and 3 returns false. This is stricter than ChangePage on the low end, since ChangePage accepts a negative index. But removal has no meaningful "no page" case, and RemoveAt would throw on a negative index anyway.

The comments have to keep up. The file header currently says AddPDFPage and NewPage move the current page to the page they append and ChangePage moves it explicitly. It needs to cover the insert methods, the whole-file append and removal's effect on the index. The comment in the CurrentPage getter lists the ways the getter returns null. Removing the current page is a new one, so it belongs in that list.

Nothing existing changes behaviour. AddPDFPage, NewPage, ChangePage, Save and the drawing overloads keep their bodies. A fresh instance still returns 0 from the first NewPage. ChangePage(1) on a one-page document still returns false. DrawString before any page still draws nothing. The only new file access is in the two methods that take a path, and both open the source the same way AddPDFPage does.

Tests should pin down several things. Inserting at 0 returns 0 and pushes earlier pages up. Inserting at the count behaves like an append. Inserting at count + 1 or at -1 returns -1 without changing Pages.Count. Appending a multi-page file returns the last index and grows the count by the source's page count. For removal, a test with three pages and current page 2 should remove page 0 and check that the current page is now 1. Drawing through it should reach the same page as before. Removing the current page should make later DrawString calls leave the page untouched, and RemovePage(3) on three pages should return false.

One thing still to be checked is that the page collection's blank-page Insert overload behaves like the parameterless Add with respect to default page size. Both should create a default page through the same path, but a test comparing the width and height of a page made each way would confirm it.

@@ -1,7 +1,9 @@
 /*
- * Assembles a PDF with PdfSharp: pages are imported from other files or added blank, and text and
- * images are drawn onto whichever page is current. The current page is tracked only as an index.
- * AddPDFPage and NewPage move it to the page they append, ChangePage moves it explicitly, and
+ * Assembles a PDF with PdfSharp: pages are imported from other files or added blank, either at the
+ * end or at a chosen position, and can be removed again; text and images are drawn onto whichever
+ * page is current. The current page is tracked only as an index. AddPDFPage, AddPDFPages, NewPage
+ * and the Insert methods move it to the page they place, ChangePage moves it explicitly, RemovePage
+ * shifts it so it keeps pointing at the same page (or at no page when that page is removed), and
  * every drawing call does nothing while it points at no page. Each drawing call opens its own
  * XGraphics on the current page and disposes it, so drawings build up on the page across calls.
  */
@@ -32,7 +34,8 @@
             get
             {
                 // CurrentPageIndex starts at -1, so before any page is added or selected this
-                // returns null, as it does for a negative index set through ChangePage.
+                // returns null, as it does for a negative index set through ChangePage and after
+                // RemovePage removes the current page.
                 if (CurrentPageIndex >= 0 && document.Pages.Count > CurrentPageIndex)
                     return document.Pages[CurrentPageIndex];
                 else
@@ -69,12 +72,66 @@
         }
 
         /// <summary>
+        /// 加入pdf檔案的全部頁面
+        /// </summary>
+        /// <param name="FilePath">檔案路徑</param>
+        public int AddPDFPages(string FilePath)
+        {
+            // The source is opened once and every page is appended in its own order. The last
+            // page appended becomes the current page and its index is returned; for example, a
+            // 3-page file added to a 2-page document appends indexes 2 to 4 and returns 4. A
+            // source with no pages adds nothing and returns the current index unchanged.
+            var source = PdfSharp.Pdf.IO.PdfReader.Open(FilePath, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            for (int i = 0; i < source.Pages.Count; i++)
+            {
+                document.Pages.Add(source.Pages[i]);
+                CurrentPageIndex = document.Pages.Count - 1;
+            }
+            return CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// 插入pdf頁面
+        /// </summary>
+        /// <param name="FilePath">檔案路徑</param>
+        /// <param name="PageIndex">加入的頁碼</param>
+        /// <param name="InsertIndex">插入的位置</param>
+        public int InsertPDFPage(string FilePath, int PageIndex, int InsertIndex)
+        {
+            // InsertIndex runs from 0 (before the first page) to the page count (after the last
+            // page, the same place AddPDFPage uses). Outside that range -1 is returned before the
+            // source is opened and nothing changes. PageIndex is not range-checked, as in AddPDFPage.
+            if (InsertIndex < 0 || InsertIndex > document.Pages.Count)
+                return -1;
+
+            var source = PdfSharp.Pdf.IO.PdfReader.Open(FilePath, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            document.Pages.Insert(InsertIndex, source.Pages[PageIndex]);
+            // Pages at and after InsertIndex move up by one; the inserted page becomes current.
+            return CurrentPageIndex = InsertIndex;
+        }
+
+        /// <summary>
         /// 新增pdf頁面
         /// </summary>
         public int NewPage()
         {
             document.Pages.Add();
             return CurrentPageIndex = document.Pages.Count - 1;
+        }
+
+        /// <summary>
+        /// 插入新pdf頁面
+        /// </summary>
+        /// <param name="InsertIndex">插入的位置</param>
+        public int InsertPage(int InsertIndex)
+        {
+            // Same range rule as InsertPDFPage: 0 to the page count, otherwise -1 and no change.
+            // For example, InsertPage(0) on 3 pages returns 0 and the old page 2 is now page 3.
+            if (InsertIndex < 0 || InsertIndex > document.Pages.Count)
+                return -1;
+
+            document.Pages.Insert(InsertIndex);
+            return CurrentPageIndex = InsertIndex;
         }
 
         /// <summary>
@@ -94,6 +151,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 刪除頁面
+        /// </summary>
+        /// <param name="PageIndex">刪除的頁碼</param>
+        public bool RemovePage(int PageIndex)
+        {
+            // With 3 pages, indexes 0 to 2 are removed; a negative index or 3 returns false and
+            // leaves the document unchanged.
+            if (PageIndex < 0 || PageIndex >= document.Pages.Count)
+                return false;
+
+            document.Pages.RemoveAt(PageIndex);
+
+            // Keep the index on the same page: pages after the removed one move down by one, and
+            // removing the current page itself leaves no current page until ChangePage or an
+            // add or insert picks one.
+            if (PageIndex < CurrentPageIndex)
+                CurrentPageIndex--;
+            else if (PageIndex == CurrentPageIndex)
+                CurrentPageIndex = -1;
+
+            return true;
         }
 
         /// <summary>
